The server contract mixes session lifecycle with configuration, repository hosting, state observation and upgrade checks in one flat list. The session-related members are scattered across it. Code that only needs to open, validate or close a session has to depend on the whole server. Group the session lifecycle into its own narrower contract, without breaking any existing user of the server interface.

Today `IO3EServer` is one flat interface. Alongside configuration, `HostedRepositories`, `ServerState`, observation and version info, it holds four members that together describe a session lifecycle: the `Session` property, `InitializeSession`, `CloseSession` and `ValidateAndFixSessionIfNeeded`. They are not even adjacent. `Session` sits between `HostedRepositories` and `ServerState`, while the three methods are split up by `RestartServices`. A reader has to piece that lifecycle together from across the file. Any component that only manages a session must depend on the full server contract, including members such as `Configuration`'s setter and `ValidateReadyForUpgrade`. For example, the repository factory takes a whole `IO3EServer`.

I will move those four members into a small interface declared in the same namespace and file, and have `IO3EServer` inherit from it alongside `IDisposable`. The code itself suggests one alternative: leave the members where they are and just reorder them into one block. That helps reading but gives consumers nothing narrower to depend on. Another option is to split out several interfaces at once, for configuration, observation and so on. That is a larger reshaping than one cohesive group justifies. `RestartServices` stays on the server: it restarts server capabilities rather than the session. The doc comments move with their members unchanged, so no existing description becomes false.

Callers must see no difference. `FindServerByHostName` still returns `IO3EServer`, and the factory still receives one. Through interface inheritance, `server.Session`, `server.InitializeSession()`, `server.CloseSession()` and `server.ValidateAndFixSessionIfNeeded()` still compile and bind to the same members. Take a caller that writes `if (!server.ValidateAndFixSessionIfNeeded()) server.InitializeSession();`. Today it resolves both calls on `IO3EServer`. Afterwards it resolves them on the inherited session interface, with identical behaviour and return values. Implementing classes with ordinary public members keep compiling. The one risk is an implementer that uses explicit interface implementation, such as `IO3ESession IO3EServer.Session`. That would have to be re-qualified with the new interface name. This is probably not the case, but it still has to be checked across the implementations and any test doubles.

The new interface needs no extra import. `IO3ESession` is already brought in by the existing usings, which the server uses for the same property. I keep it separate from `IDisposable`, because disposing the server is a server concern and not part of the session lifecycle. A test should pin down that an `IO3EServer` instance is assignable to the new interface. It should also check that calling `InitializeSession` and `CloseSession` through either reference reaches the same implementation, and that `Session` is the same object through both.

Narrowing consumers such as the repository factory to the smaller contract is a separate step. For now the aim is only to make the lifecycle an explicit, named unit that the server contract includes.

@@ -9,7 +9,7 @@
     /// <summary>
     /// O3E server representation interface.
     /// </summary>
-    public interface IO3EServer : IDisposable
+    public interface IO3EServer : IO3ESessionHost, IDisposable
     {
         /// <summary>
         /// Occurs when the server's configuration changes that would require a session restart/reconnection.
@@ -45,11 +45,6 @@
         IEnumerable<IO3ERepository> HostedRepositories { get; }
 
         /// <summary>
-        /// Gets the server session info.
-        /// </summary>
-        IO3ESession Session { get; }
-
-        /// <summary>
         /// Gets the server state.
         /// </summary>
         ServerState ServerState { get; }
@@ -73,24 +68,9 @@
         void UpdateHostEnvironmentSettings();
 
         /// <summary>
-        /// Validates the server environment settings.
-        /// </summary>
-        bool ValidateAndFixSessionIfNeeded();
-
-        /// <summary>
         /// Restarts the server O3E capabilities.
         /// </summary>
         void RestartServices();
-
-        /// <summary>
-        /// Initializes the server session.
-        /// </summary>
-        void InitializeSession();
-
-        /// <summary>
-        /// Closes the server session.
-        /// </summary>
-        void CloseSession();
 
         /// <summary>
         /// Used to validate whether the server's installed software supports upgrade.
@@ -102,4 +82,30 @@
         /// </summary>
         void UpdateConfiguration();
     }
+
+    /// <summary>
+    /// O3E server session lifecycle interface.
+    /// </summary>
+    public interface IO3ESessionHost
+    {
+        /// <summary>
+        /// Gets the server session info.
+        /// </summary>
+        IO3ESession Session { get; }
+
+        /// <summary>
+        /// Validates the server environment settings.
+        /// </summary>
+        bool ValidateAndFixSessionIfNeeded();
+
+        /// <summary>
+        /// Initializes the server session.
+        /// </summary>
+        void InitializeSession();
+
+        /// <summary>
+        /// Closes the server session.
+        /// </summary>
+        void CloseSession();
+    }
 }
